The check that an install put every payload file in place with the right bytes is spelled out separately in the command-line test and in the window test, and the two behave differently on failure. The command-line one gives up at the first bad file, while the window one reports all of them. State that check once, have both tests use it, and have the command-line test report every missing name or wrong file. Nothing checked today may be lost.

Both install tests end with the same question: does each payload entry exist under the chosen folder with the bytes of its source? Each answers it with its own copy of a long line that reads file.Value, reads Path.Combine(folder, file.Key) and compares the two arrays. The command-line test does this inside a foreach that also looks for the file's name in the output, and the window test does it inside Assert.All. The rule that an installed copy sits at the payload key under the folder therefore lives in two places, and only one of them explains it.

The two forms also fail differently. Take a payload of three files where the second is installed with wrong bytes and the third is absent. The foreach stops at the second with a plain array mismatch, which does not say which file it was, and the third is never looked at. Assert.All runs its action on every item, collects whatever is thrown, including the exception from reading an absent file, and then fails with both items listed. For a package check that is the more useful answer, so the shared version should follow the window test's form and not the loop's.

I put the comparison in a static helper, AssertInstalled, just ahead of Run, taking the payload and the folder. For the key bin/a.dll and the folder /tmp/q it compares the source with /tmp/q/bin/a.dll, exactly as both tests do now. What remains of the command-line loop is a single check per name, so it becomes an Assert.All over files.Keys: if the lines for two files are missing from the output, both are reported where today only the first is. I considered one helper covering names and bytes together, but the name lines belong to the console output, and the window's final check has no such output to compare, so that would need an optional parameter for no gain.

One thing shifts in the command-line test. Names and bytes are checked in turn for each file today; afterwards all names come first, then all bytes. If a name is missing, the byte comparison is not reached in that run. The test still passes and fails for the same installs, because each file still has to satisfy both conditions. An empty payload stays fine as well: the expected line is then "*   Nothing to extract.", and both passes over the files have nothing to visit, just as the foreach has nothing to visit now.

In the window test only the last line changes, and it keeps its position after the check on asked, so it still inspects the folder once the question has been dealt with. No new import is needed, since the helper uses only File, Path, Dictionary and Assert calls that already appear here. These are tests themselves, so the thing to pin down is that both keep an exact byte comparison for every entry; a quick trial with one installed file altered by hand before the check should make either test fail and name that file.

@@ -54,6 +54,21 @@
             return files;
         }
 
+        /// <summary>
+        /// Checks that every payload file is in the install folder with the bytes of its source.
+        /// </summary>
+        static void AssertInstalled(Dictionary<string, string> files, string folder)
+        {
+            // Assert.All visits every file before it fails, so one run reports all the bad ones,
+            // missing files included.
+            Assert.All(files, file =>
+            {
+                // The installed copy sits at the payload key under the chosen folder.
+                string installed = Path.Combine(folder, file.Key);
+                Assert.Equal(File.ReadAllBytes(file.Value), File.ReadAllBytes(installed));
+            });
+        }
+
         static int Run(string arguments, out string output)
         {
             // The program path is quoted so a root containing spaces stays one argument; the
@@ -83,12 +98,9 @@
             // Extracted 3 files." for three files.
             string[] lines = output.Split('\n');
             Assert.Contains(files.Count > 0 ? "*   Extracted " + files.Count + " files." : "*   Nothing to extract.", lines);
-            foreach (KeyValuePair<string, string> file in files)
-            {
-                Assert.Contains("*   " + file.Key, lines);
-                // The installed copy sits at the payload key under the chosen folder.
-                Assert.Equal(File.ReadAllBytes(file.Value), File.ReadAllBytes(Path.Combine(folder, file.Key)));
-            }
+            // Every installed file is also named on a line of its own.
+            Assert.All(files.Keys, name => Assert.Contains("*   " + name, lines));
+            AssertInstalled(files, folder);
         }
 
         [Fact]
@@ -153,7 +165,7 @@
                 }
                 // The question must appear exactly when there were files to overwrite.
                 Assert.Equal(files.Count > 0, asked);
-                Assert.All(files, file => Assert.Equal(File.ReadAllBytes(file.Value), File.ReadAllBytes(Path.Combine(folder, file.Key))));
+                AssertInstalled(files, folder);
             }
         }
     }
